Refreshing the controller status depends too heavily on the processor performance counter. On a machine where that counter is missing or cannot be read, Initialize gives up with InternalError and never gets to the package version, although neither the version nor the appliance texts have anything to do with CPU load. A counter problem should be logged and otherwise tolerated: the remaining status is still gathered, the call no longer fails for that reason, and CPUUsage keeps the figure it had before. The counter should also be released when sampling fails. Normal readings must stay as they are.

Initialize samples the CPU between assigning Location and working out the package version. The PerformanceCounter is created and read directly in the body of the method, so anything it throws lands in the outer catch, whose own comment names an unavailable counter as one of the cases that end as InternalError. By then Location already has its new value, but the step under the package version comment has not started. One unreadable counter therefore costs the caller a piece of information that has no connection with it.

This matters because of how the status is consumed. The status command calls Initialize without looking at the result and then marks the appliance as Ready, and the output code prints CPUUsage with a percent sign next to PackageVersion. An operator on such a machine would see a normal-looking status with the version missing and no hint of the reason, since the outer catch takes no exception variable and reports nothing beyond the result code.

There is a second, smaller defect in the same lines. Dispose is called only after the second NextValue, so if either read throws, the counter is left for the finalizer. The first read is also stored in CPUUsage, although the comment beside it says that this first value is of no use. If the second read then fails, the property is left holding a figure that was never meant to be shown.

I want to move the sampling into a private method of its own, UpdateCPUUsage, with its own try and catch, and have Initialize call it at the same point. A using block releases the counter on every path. The first NextValue is called only to prime the counter and its result is dropped; CPUUsage is assigned once, from the second read. The catch logs the exception message through this.Log() and returns normally, so Initialize carries on to the version.

I considered moving the CPU block to the end of Initialize instead. That would save the version, but the call would still return InternalError for a status that is complete apart from one number, and the counter would still leak. Making the whole method all-or-nothing would be worse: the caller that ignores the result would then lose the appliance texts as well, which it does get today when only the counter fails. A marker such as -1 for an unknown load is tempting, but it would be printed as "-1%", so I prefer to leave the property alone and let the log explain.

Some values make the difference concrete. Suppose CPUUsage is 12 from an earlier call and the PerformanceCounter constructor throws. Under the present lines CPUUsage stays 12, the version step is skipped and the result is InternalError. Under the new lines CPUUsage also stays 12, an error is logged, and the version step runs. If instead the first read gives 0 and the second throws, today's code leaves 0 behind and an undisposed counter; the new code leaves 12 and disposes it. With good samples of 0 and then 37.8, both versions store 37, with the same 100 ms pause between the reads.

The visible change in the contract is that a counter failure alone no longer gives InternalError. Problems with the XML file still do, and they can still leave a partly updated object, so the summary on Initialize keeps that warning and gains a sentence about the counter. The comment in the outer catch must stop naming the counter as an example. Any caller that treats InternalError as a sign of a broken counter would be affected, though I think that is unlikely, because the same code covers a missing XML file.

The counter is built inside the class, so a test cannot easily force it to fail without a machine where the category is absent. Where that can be arranged, the test should pin down that Initialize does not return InternalError with a valid XML file, that PackageVersion is still filled from the version file, and that CPUUsage keeps a value set beforehand. On an ordinary machine it is enough to check that a missing XML file still gives InternalError.

@@ -65,8 +65,9 @@
 
 
         /// <summary>
-        /// Returns InternalError at the first failure; properties assigned before that point keep
-        /// their new values, so a failed call can leave a partly updated object.
+        /// Returns InternalError at the first failure, such as a missing XML file or element;
+        /// properties assigned before that point keep their new values, so a failed call can leave
+        /// a partly updated object. A CPU counter that cannot be sampled does not fail the call.
         /// </summary>
         public NorreTraResult Initialize()
         {
@@ -99,15 +100,7 @@
                 Location = element.Value;
 
                 //CPU Usage
-                PerformanceCounter cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-                // A processor-time counter reports a rate between two samples, so the first
-                // NextValue gives no useful figure; the 100 ms pause gives the second read an
-                // interval to measure.
-                CPUUsage = (int) cpuCounter.NextValue();
-                System.Threading.Thread.Sleep(100);
-                // The cast drops the fraction, so 37.8 percent is stored as 37.
-                CPUUsage = (int) cpuCounter.NextValue();
-                cpuCounter.Dispose();
+                UpdateCPUUsage();
 
                 // package version
                 string versionFilePath =
@@ -142,12 +135,37 @@
             }
             catch
             {
-                // Any exception outside the inner block, such as a missing or malformed XML file
-                // or an unavailable counter, is reported only as InternalError.
+                // Any exception not handled before it gets here, such as one from a missing or
+                // malformed XML file, is reported only as InternalError.
                 return NorreTraResult.InternalError;
             }
 
             return NorreTraResult.Ok;
+        }
+
+        /// <summary>
+        /// Samples the total CPU usage. The rest of the status does not depend on it, so a failure
+        /// is only logged and CPUUsage keeps the value it had.
+        /// </summary>
+        private void UpdateCPUUsage()
+        {
+            try
+            {
+                using (var cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total"))
+                {
+                    // A processor-time counter reports a rate between two samples, so the first
+                    // NextValue gives no useful figure and is dropped; the 100 ms pause gives the
+                    // second read an interval to measure.
+                    cpuCounter.NextValue();
+                    System.Threading.Thread.Sleep(100);
+                    // The cast drops the fraction, so 37.8 percent is stored as 37.
+                    CPUUsage = (int) cpuCounter.NextValue();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error(() => string.Format("Failed to sample CPU usage with following error: {0}", ex.Message));
+            }
         }
 
         /// <summary>
